The expiry tests build their character replies by hand. For each bag item they copy its whole reply entry twice, once with "int:-1" and once with "int:3". If character.txt ever stops matching one of those strings, the replacement does nothing and the test quietly checks an item that never expires. Both tests should say only which entries should expire, and should fail at once when an entry is not found.

Two J23 tests make bag items expire by rewriting character.txt. The stacked-boxes test calls Replace twice. One call turns "short:5 short:99 int:10 int:0 short:0 int:-1" into the same text ending in "int:3", and the other does the same for the "short:3 …" entry. The split test does this once for the token entry "byte:4 short:1 short:1 int:0 int:0 short:0". Each call spells the long entry out twice, and the two copies differ only in the last number. That makes the lines hard to read and easy to get wrong. A typo in the search side, or a later change to character.txt, turns the Replace into a no-op, and nothing reports it.

The no-op is the real weakness. In the split test, the final check waits for `token.GetSurplusTime() == 0` and then asserts that no 1207 PROPS_TIME_OUT was sent. With a token that never expires, that part probably passes for the wrong reason, so the check that the thrown token's timer goes with it would prove nothing. DevelopWorld already guards against this: it asserts `Assert.Contains(none, world)` before its Replace. The expiry rewrite should get the same protection.

I want one helper, placed just before the first J23 test. It takes the entries that should expire, without their trailing time. It asserts that each entry followed by " int:-1" appears in character.txt, replaces that text with the entry followed by " int:3", and returns the result. The stacked-boxes test then passes its two entries and appends its extra 1207 reply line as before. The split test passes its one entry. I prefer this to a general helper that takes whole search and replacement pairs, because the only rewrite these tests ever do is "no expiry" to "3 s". Naming just the entry removes the duplicated text and keeps the intent visible. I also leave the helper unparameterized on the seconds. Both tests and their comments rely on 3 s, so a parameter would only add noise. The comments above each call still describe the 3 s expiry correctly.

Behaviour stays the same when character.txt matches. Take "byte:4 short:1 short:1 int:0 int:0 short:0". Today, every occurrence of that entry with " int:-1" becomes the entry with " int:3". The helper uses the same string.Replace on the same concatenated text, so it replaces every occurrence just as before. The boxes test still rewrites both the "short:5" and "short:3" entries, in the same order, and the appended "\n1207 -> 11207 short:0 long:-1 int:0\n" is unchanged. The difference is the mismatch case. Suppose character.txt held that token with some other time. Today the reply would go through unchanged and the test would run on. Now Assert.Contains fails before the world is even entered, and it names the missing text.

No caller outside these tests uses the new helper, and no existing name changes. The check is only sharpened: the new assertion is extra, and every assertion in both tests stays as it is.

@@ -71,14 +71,27 @@
 		}
 	}
 
+	/// <summary>
+	/// character.txt with the bag items whose entries end in each of entries expiring 3 s after they
+	/// are read: such an entry is followed by its seconds left, -1 for none.
+	/// </summary>
+	static string Expiring(params string[] entries)
+	{
+		string character = GameRun.Replies("character.txt");
+		foreach (string entry in entries)
+		{
+			Assert.Contains(entry + " int:-1", character);
+			character = character.Replace(entry + " int:-1", entry + " int:3");
+		}
+		return character;
+	}
+
 	[Fact]
 	public void J23_UsingStackedBoxesAsksHowManyAndTheBagShowsWhatIsLeft()
 	{
 		// The boxes expire 3 s after they are read (with the bag, and again with the change after
 		// using them); the server answers an expiry with 0 and guid -1, no item of the bag.
-		string character = GameRun.Replies("character.txt")
-			.Replace("short:5 short:99 int:10 int:0 short:0 int:-1", "short:5 short:99 int:10 int:0 short:0 int:3")
-			.Replace("short:3 short:99 int:10 int:0 short:0 int:-1", "short:3 short:99 int:10 int:0 short:0 int:3")
+		string character = Expiring("short:5 short:99 int:10 int:0 short:0", "short:3 short:99 int:10 int:0 short:0")
 			+ "\n1207 -> 11207 short:0 long:-1 int:0\n";
 		using (GameRun game = World(null, character))
 		{
@@ -106,8 +119,7 @@
 	public void J23_SplitThrowAwayAndSellSendTheChosenItems()
 	{
 		// The token expires 3 s after it is read with the bag.
-		string character = GameRun.Replies("character.txt")
-			.Replace("byte:4 short:1 short:1 int:0 int:0 short:0 int:-1", "byte:4 short:1 short:1 int:0 int:0 short:0 int:3");
+		string character = Expiring("byte:4 short:1 short:1 int:0 int:0 short:0");
 		using (GameRun game = World(null, character))
 		{
 			OpenBag(game);
